When the same attribute is chosen for more than one grouping level in the extended import report, the report repeats itself. Every group of the repeated attribute holds exactly one child with the same label and the same count, and the user has to open a level that says nothing new. The saved text carries the same useless lines and an extra indent. A repeated choice should count only once, at the place where it first appears, both in the window and in the saved text. Reports whose three choices all differ must look exactly as they do today.

The report tree always has three fork levels. CreateElementTree is three nested loops, one each for GroupBy1, GroupBy2 and GroupBy3, and every loop sorts and groups what the loop above handed it. Nothing asks whether an attribute has been used already, so a repeated choice still costs a full level.

The repeated level cannot carry information. Once entries are grouped by name, every entry in a group has the same name, so grouping that group by name again yields one group with the same key and the same count. This holds wherever the repeat sits: with Name, Type, Name, the third level is just as empty as the second level of Name, Name, Type, because each part is already uniform in name.

Take three entries grouped by Name, Name, Type: two named "Beam" of type "Bar" with messages "a" and "b", and one named "Wall" of type "Slab" with message "c". Today the text reads "Beam (2)", then "Beam (2)" behind one tab, "Bar (2)" behind two, and "a" and "b" behind three. Wall follows with "Wall (1)", "Wall (1)", "Slab (1)" and "c". That is nine lines, and two of them are pure repetition.

With the repeat counted once, the same entries give "Beam (2)", "Bar (2)" behind one tab, "a" and "b" behind two, then "Wall (1)", "Slab (1)" and "c". That is seven lines, and each of them tells the reader something. If all three choices are Name, the nine lines shrink to five: each name with its messages directly beneath it.

The first question is where the decision belongs. The settings object holds the three choices, so it is the natural place to say which levels they amount to. GetGroupingOrder walks GroupBy1, GroupBy2 and GroupBy3 in turn and keeps each value the first time it appears. It leaves the three properties alone, so whatever the user has picked stays picked and a later change of one choice starts from the real settings.

I prefer that to correcting the settings themselves, for instance by moving a second Name to some other attribute. That would alter a choice behind the user's back. It would also get in the way of swapping two levels, since a user who changes one selector at a time passes through a state where two of them agree. That state should simply give a sensible, shallower report.

For the list I use a Contains check and not Distinct. Distinct would be shorter, but its documentation does not promise an order, and here the order is the whole meaning of the result. With at most three items the cost of Contains is irrelevant.

The second question is how to build a tree whose depth varies. Keeping the three loops and bypassing some of them would need a condition at each level and different child lists depending on which one is skipped. The loops already do the same work with different variable names, so one recursive method fits better. CreateLevel sorts and groups on the attribute at its level, makes one fork per group, and calls itself for the children while a further level remains. At the last level the entries themselves become the children, as they do in the innermost loop today. The recursion is never deeper than three, and the list is never empty because the first choice is always kept, so indexing at level 0 is safe.

An empty log still gives an empty tree, since there is nothing to group at the first level. Entries whose attribute is null are treated as now: they share a null key, and the fork for them shows only its count. The count comes from the list of the group's entries and not from the number of child forks, so "Beam (2)" means two entries at every level, as it does at present.

The order of entries deserves a thought, because dropping a level also drops a sort. The sort that disappears runs over entries that all have the same key, so with a stable sort, which LINQ's OrderBy is, it moves nothing. OrderByAttribute most probably rests on that method. The entries under a group therefore stay in the order they have today.

ReportText has to change along with the tree. It assumes exactly four nested levels and enumerates element3.Elements without any check. In a tree with only two fork levels, element3 would be an entry, and entries probably have no child list at all, so saving would fail with a null reference. The text therefore has to follow whatever depth the tree has. AppendElements writes an element behind as many tabs as its depth and goes down only when the element is a fork. I test IsFork and not whether Elements is null, because that flag is what the class uses to tell the two roles apart, and the comment I put on Elements states the rule. Line ends stay "\n", and a null message still gives an empty line behind its tabs, because appending a null string adds nothing, just as concatenation does. The StringBuilder is there because the recursion needs something to write into; that it avoids copying a growing string is a bonus.

When the three choices differ, which includes the defaults of Imported, Name and Type, the order list holds all three and the result has the same three fork levels with the same keys, counts and children. The text comes out character for character the same. The import and update dialogues only pass a log and a title to the window, so nothing changes for them.

One thing remains to be checked by hand. The view binds to this tree, and its template is probably a hierarchical one that applies to any depth. If it spells out a fixed number of levels, a shallower tree might show entries with the style meant for groups. The comparison is also on the chosen value and not on the column behind it, so two different choices that led to the same column would still nest. I do not expect the selectors to offer such a pair.

A test should pin down the tree and the text together. With different choices, the text must match the present output exactly, tabs and counts included. With Name, Name, Type and with Name, Type, Name, there should be two fork levels, in the order Name then Type, and the entries at depth two. With three equal choices there should be one fork level whose children are the entries themselves. An empty list should give an empty tree and an empty text. It is also worth building two trees in a row from the same handler with different settings, to show that the second is not affected by the first.

@@ -1,7 +1,8 @@
 /*
  * Turns log entries into a grouped report window. Each entry that carries item data becomes a leaf
- * TableElement. ReportListHandler sorts and groups those leaves three levels deep by the
- * attributes named in ReportListSettings, and wraps each group in a fork element whose shown
+ * TableElement. ReportListHandler sorts and groups those leaves up to three levels deep, one
+ * level for each different attribute named in ReportListSettings, and wraps each group in a fork
+ * element whose shown
  * message carries the group's entry count. The view model holds the resulting tree and raises
  * change notification, so the bound view refreshes. A selection change rebuilds the tree, and Save
  * writes it out as tab-indented text.
@@ -190,32 +191,30 @@
         }
 
         /// <summary>
-        /// Walks four levels: three fork levels, then the leaf entries, indented by zero to three
-        /// tabs. Fork lines include counts, so a Name group "Beam" with 3 entries prints as a tab,
-        /// then "Beam (3)".
+        /// Walks the whole tree, fork levels first and then the leaf entries, with one more tab for
+        /// each level. Fork lines include counts, so a second-level group "Beam" with 3 entries
+        /// prints as a tab, then "Beam (3)".
         /// </summary>
         public string ReportText
         {
             get
             {
-                string text = "";
-                foreach(var element1 in elementTree)
-                {
-                    text += element1.AttributeMessage +"\n";
-                    foreach(var element2 in element1.Elements)
-                    {
-                        text += "\t"+element2.AttributeMessage + "\n";
-                        foreach(var element3 in element2.Elements)
-                        {
-                            text += "\t\t" + element3.AttributeMessage + "\n";
-                            foreach (var element4 in element3.Elements)
-                            {
-                                text += "\t\t\t" + element4.AttributeMessage + "\n";
-                            }
-                        }
-                    }
-                }
-                return text;
+                var text = new System.Text.StringBuilder();
+                AppendElements(text, elementTree, 0);
+                return text.ToString();
+            }
+        }
+
+        // The depth of the tree depends on the settings, so only forks are descended into.
+        private static void AppendElements(System.Text.StringBuilder text, List<TableElement> elements, int depth)
+        {
+            foreach(var element in elements)
+            {
+                text.Append('\t', depth).Append(element.AttributeMessage).Append("\n");
+                if(element.IsFork)
+                {
+                    AppendElements(text, element.Elements, depth + 1);
+                }
             }
         }
 
@@ -238,51 +237,37 @@
         private List<TableElement> TableElements { get; set; }
 
         /// <summary>
-        /// Each level sorts and then groups on its own attribute, and ToList materializes a group
-        /// before it is split again. With the defaults, entries split first by AttributeExported,
-        /// each part then by AttributeName, and then by AttributeType; the innermost forks hold the
-        /// original entries as their children.
+        /// Builds one fork level for each different attribute in the settings. With the defaults,
+        /// entries split first by AttributeExported, each part then by AttributeName, and then by
+        /// AttributeType; the innermost forks hold the original entries as their children.
         /// </summary>
         public List<TableElement> CreateElementTree(ReportListSettings reportListSettings)
         {
-            List<TableElement> outputElements = new List<TableElement>(); 
-             foreach(var group1 in this.TableElements.OrderByAttribute(reportListSettings.GroupBy1).GroupByAttribute(reportListSettings.GroupBy1))
-            {
-                List<TableElement> group2Elements = new List<TableElement>();
-                foreach (var group2 in group1.ToList().OrderByAttribute(reportListSettings.GroupBy2).GroupByAttribute(reportListSettings.GroupBy2))
-                {
-                    List<TableElement> group3Elements = new List<TableElement>();
-                    foreach (var group3 in group2.ToList().OrderByAttribute(reportListSettings.GroupBy3).GroupByAttribute(reportListSettings.GroupBy3))
-                    {
-                        var listGroup4 = group3.ToList();
-                        // The true argument runs Initialize, then the initializer overwrites its
-                        // message, count and fork flag.
-                        TableElement element3 = new TableElement(true)
-                        {
-                            AttributeMessage = group3.Key,
-                            Count = group3.Count(),
-                            Elements = listGroup4,
-                            IsFork = true
-                        };
-                        group3Elements.Add(element3);
-                    }
-                    TableElement element2 = new TableElement(true)
-                    {
-                        AttributeMessage = group2.Key,
-                        Count = group2.Count(),
-                        Elements = group3Elements,
-                        IsFork = true
-                    };
-                    group2Elements.Add(element2);
-                }
-                TableElement element1 = new TableElement(true)
-                {
-                    AttributeMessage = group1.Key,
-                    Count = group1.Count(),
-                    Elements = group2Elements,
+            return this.CreateLevel(this.TableElements, reportListSettings.GetGroupingOrder(), 0);
+        }
+
+        /// <summary>
+        /// Sorts and then groups the elements on the attribute of the given level, and splits each
+        /// group again while a further level remains.
+        /// </summary>
+        private List<TableElement> CreateLevel(List<TableElement> elements, List<AttributeType> groupingOrder, int level)
+        {
+            List<TableElement> outputElements = new List<TableElement>();
+            AttributeType attributeType = groupingOrder[level];
+            bool isLastLevel = level + 1 == groupingOrder.Count;
+            foreach(var entryGroup in elements.OrderByAttribute(attributeType).GroupByAttribute(attributeType))
+            {
+                List<TableElement> entries = entryGroup.ToList();
+                // The true argument runs Initialize, then the initializer overwrites its
+                // message, count and fork flag.
+                TableElement fork = new TableElement(true)
+                {
+                    AttributeMessage = entryGroup.Key,
+                    Count = entries.Count,
+                    Elements = isLastLevel ? entries : this.CreateLevel(entries, groupingOrder, level + 1),
                     IsFork = true
                 };
-                outputElements.Add(element1);
+                outputElements.Add(fork);
             } 
 
             return outputElements;
@@ -302,6 +287,23 @@
         public AttributeType GroupBy2 { get; set; }
         
         public AttributeType GroupBy3 { get; set; }
+
+        /// <summary>
+        /// The attributes to group by, outermost first. An attribute chosen more than once counts
+        /// only where it first appears, since grouping by it again would split nothing.
+        /// </summary>
+        public List<AttributeType> GetGroupingOrder()
+        {
+            var groupingOrder = new List<AttributeType>();
+            foreach(var attributeType in new[] { GroupBy1, GroupBy2, GroupBy3 })
+            {
+                if(!groupingOrder.Contains(attributeType))
+                {
+                    groupingOrder.Add(attributeType);
+                }
+            }
+            return groupingOrder;
+        }
     }
 
     /// <summary>
@@ -371,6 +373,10 @@
 
         public bool IsFork { get; set; }
 
+        /// <summary>
+        /// The children of a fork: further forks, or leaves on the innermost level. Only meaningful
+        /// when IsFork is true.
+        /// </summary>
         public List<TableElement> Elements { get; set; }
 
         public int Count { get; set; }
